The folder export query states the same "not deleted" conditions over and over: every branch that loads fields, queries or child offerings spells out its own copy, and all copies of one condition must match or the query is rejected when it runs. Changing what counts as exportable therefore means finding and altering many identical lines by hand. Please simplify the query so that each condition on fields and child offerings is written once per level. The exported content, its ordering and the method's signature must stay exactly as they are, and the comment explaining the loading rules should match.

The query in ExportByFolderIdAsync loads the offerings under a folder together with a deep graph of related rows. Several branches of that graph pass through the same navigation: Fields is walked once for List and four times for Query, because Query has QueryParameters, FieldParameters, QueryOutputs and Connection hanging from it, and each needs its own chain. The same pattern repeats one level down through Children. Each chain has to start again from the root, so some repetition of the path is a given with Include and ThenInclude. The repetition of the filters is not.

At present every one of those chains carries its own Where. The filter on Fields directly under an offering stands five times, the filter on the Fields of a child stands five times, and the filter on Children stands seven times. That is seventeen statements of what are really three decisions. The existing comment admits the cost: it tells the next person to change every copy whenever one changes, since EF Core refuses a navigation that is included with two different filters.

That comment is right about the rejection but draws a stronger conclusion than EF Core demands. A filtered include belongs to the navigation within the query, not to the individual chain. The documented rule is that the filter may either be repeated identically or be given on only one of the Includes of that navigation; the others can name the navigation bare, and the filter still applies. So I can keep the first Where on each navigation path and reduce the later ones to o.Fields and o.Children. Nothing is loosened by that, even though a bare Include read in isolation looks as if it loads everything.

Take an offering under folder 7 with a live field 30 and a soft-deleted field 31, both with a Query. Under the present lines all five Fields chains say f.Deleted == false, so only field 30 is loaded, with its list and query details. Under the new lines the List chain says it and the four Query chains do not, but they all merge into one Fields node that holds the one filter, so again only field 30 is loaded and 31 stays out. A deleted child offering behaves the same way: the first Children chain, the one leading to IntegrationTriggers, excludes it for all seven.

The gain shows when someone alters a condition. Suppose a maintainer narrows the Fields filter to f.Deleted == false && f.Id != 30 in the List chain only. Today that chain disagrees with the four Query chains, and the query throws when ToList makes EF Core translate it. The compiler says nothing beforehand. With the filter stated once, the same single change is complete: field 30 drops out of every branch at that level and no other line needs touching.

I considered a helper that takes the field graph and applies it at both levels. The two levels do not start from the same kind of expression, though: one reaches Fields from the root by Include, the other through Children by ThenInclude. A shared helper would need a delegate that returns an includable query over the field type, which is harder to read than the chains it replaces. Holding the predicates in expression variables is also possible, but it needs AsQueryable inside each Include and still leaves a Where call on every chain, so the repetition merely changes shape.

Splitting the children into a second query would let one chain serve both levels, but then Children would be filled only through change tracker fix-up. That depends on tracking being enabled and may leave the collection unset for an offering without children. I do not want a tidy-up to rest on either point. Keeping one query with the same chains in the same order avoids the question.

The remaining filters need no change. Values, QueryParameters, FieldParameters and QueryOutputs are each included once per path, so their conditions already stand alone, and the ordering of list values by Order stays with them. The Fields under an offering and the Fields under its children are different paths, so one statement cannot cover both; each level keeps its own. Dropping the one at the child level would let deleted fields of grandchildren into the export, which is the mistake to watch for here.

The comment above the query has to change with the code, since it says each Include repeats the Where. I want it to explain why a bare Include is safe, because otherwise a careful reader may well put the filters back. Short remarks beside the three filters also make it plain which line governs the rest. Callers are unaffected: the signature is untouched, and OfferingRepository remains registered for IOfferingRepository. There is also an ExportByFolderIdAsync overload taking offeringIds in another part of the class; it probably has similar chains, but that is separate work and still has to be checked.

A test should pin the content rather than the shape of the query. A folder with one live offering, holding a live and a deleted field that both have a query, plus a live and a deleted child, with the live child again holding a live and a deleted field, covers all three filters. The export should contain only the live rows at both levels, with the query details and connection present on the live fields. List values stored out of sequence, say with Order 2 before 1, should come out as 1 then 2. The query also has to run through ToList without EF Core rejecting its filters.

@@ -43,53 +43,58 @@
                 throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, "Offering", folderId));
             }
 
-            // Each filtered Include of the same navigation repeats the identical Where, because EF
-            // Core rejects one navigation included with different filters; if you change one
-            // filter, change every copy. List values are ordered by Order so the export keeps
-            // their display sequence. The Children branch repeats the whole field graph for
-            // grandchildren. ToList runs synchronously and materializes everything before
-            // serialization begins.
+            // EF Core keeps one filter per included navigation path for the whole query. Each
+            // filter therefore stands once, on the first Include of its path; later Includes of
+            // the same path name the navigation bare and still load only the non-deleted rows.
+            // Do not put a different filter on a later Include, because EF Core rejects that.
+            // Fields and the Fields of Children are separate paths, so each has its own filter.
+            // List values are ordered by Order so the export keeps their display sequence. The
+            // Children branch repeats the whole field graph for grandchildren. ToList runs
+            // synchronously and materializes everything before serialization begins.
             var offerings = Context.Offerings
                 .Where(offering => offering.Deleted == false && offering.ItemParentId == folderId)
                 .Include(s => s.IntegrationTriggers)
                 .Include(o => o.OfferingMarkdown)
+                // This filter applies to every Include of Fields below.
                 .Include(o => o.Fields.Where(f => f.Deleted == false))
                     .ThenInclude(f => f.List)
                         .ThenInclude(l => l.Values.Where(lv => lv.Deleted == false).OrderBy(lv => lv.Order))
-                .Include(o => o.Fields.Where(f => f.Deleted == false))
+                .Include(o => o.Fields)
                     .ThenInclude(f => f.Query)
                         .ThenInclude(q => q.QueryParameters.Where(qp => qp.Deleted == false))
-                .Include(o => o.Fields.Where(f => f.Deleted == false))
+                .Include(o => o.Fields)
                     .ThenInclude(f => f.Query)
                         .ThenInclude(q => q.FieldParameters.Where(fp => fp.Deleted == false))
-                .Include(o => o.Fields.Where(f => f.Deleted == false))
+                .Include(o => o.Fields)
                     .ThenInclude(f => f.Query)
                         .ThenInclude(q => q.QueryOutputs.Where(qo => qo.Deleted == false))
-                .Include(o => o.Fields.Where(f => f.Deleted == false))
+                .Include(o => o.Fields)
                     .ThenInclude(f => f.Query)
                         .ThenInclude(q => q.Connection)
+                // This filter applies to every Include of Children below.
                 .Include(o => o.Children.Where(offering => offering.Deleted == false))
                     .ThenInclude(o => o.IntegrationTriggers)
-                .Include(o => o.Children.Where(offering => offering.Deleted == false))
+                .Include(o => o.Children)
                     .ThenInclude(o => o.OfferingMarkdown)
-                .Include(o => o.Children.Where(offering => offering.Deleted == false))
+                // The Fields filter here applies to every Include of the children's Fields below.
+                .Include(o => o.Children)
                     .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
                         .ThenInclude(f => f.List)
                             .ThenInclude(l => l.Values.Where(lv => lv.Deleted == false).OrderBy(lv => lv.Order))
-                .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                    .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
+                .Include(o => o.Children)
+                    .ThenInclude(o => o.Fields)
                         .ThenInclude(f => f.Query)
                             .ThenInclude(q => q.QueryParameters.Where(qp => qp.Deleted == false))
-                .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                    .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
+                .Include(o => o.Children)
+                    .ThenInclude(o => o.Fields)
                         .ThenInclude(f => f.Query)
                             .ThenInclude(q => q.FieldParameters.Where(fp => fp.Deleted == false))
-                .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                    .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
+                .Include(o => o.Children)
+                    .ThenInclude(o => o.Fields)
                         .ThenInclude(f => f.Query)
                             .ThenInclude(q => q.QueryOutputs.Where(qo => qo.Deleted == false))
-                .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                    .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
+                .Include(o => o.Children)
+                    .ThenInclude(o => o.Fields)
                         .ThenInclude(f => f.Query)
                             .ThenInclude(q => q.Connection)
             .ToList();
